The population-modified notification panel lists its cities in whatever order the notification's data happens to enumerate them. A city that has just lost three people can sit below several that gained one, so the player has to read every row to find the trouble.

The list should lead with what needs attention: cities that lost population first, then cities that gained, with the biggest change at the top of each group. Where two changes are equally large, the city left with the smaller population comes first, and any remaining ties keep today's order. Which cities appear, and the values on each row, should stay as they are.

The panel fills a list of cities from the notification's `EvolutionByContext` dictionary and then writes row i from entry i of that list. Nothing happens between those two steps, so the position of a city on screen is simply its position in the dictionary's enumeration. The comment on `validCities` says as much: the cities are held in the order the dictionary enumerates them.

That order carries no meaning for the player. It reflects how the notification was filled, probably city by city as the turn is processed, and a `Dictionary` does not promise any particular enumeration order anyway. The panel already knows the old and new value of every city it keeps, because it compares them to drop unchanged ones. So it has all it needs to rank the rows, and it throws that knowledge away after the comparison.

A concrete case shows the awkwardness. Suppose the notification enumerates city A going from 4 to 5, B from 10 to 7, C from 6 to 5 and D from 3 to 6. All four differ, so all four are kept, and the present lines show A, B, C, D. The worst news, B losing three, is second, and the small loss at C sits between two unrelated rows. With the new order the rows read B, C, D, A: the losses of three and one, then the gains of three and one.

I put losses ahead of gains instead of sorting on the signed difference alone. A plain ascending sort on new minus old would also put B and C at the top, but it would then list the gains smallest first, giving A before D. Sorting on the absolute size alone would mix B and D, which both moved by three, and push the loss at C down among the gains. Treating the sign as the first criterion and the size as the second is what gives each group its largest change on top.

Equal changes are going to be common, since population probably moves by one most of the time. For those I compare the new value and put the smaller one first. A city going from 2 to 1 has lost half its people, while one going from 8 to 7 has barely noticed, so both differences of minus one deserve a ranking. The present lines would show them in enumeration order; the new comparison always shows the 2 to 1 city first. The same rule suits gains, because 1 to 2 is a bigger event for a city than 10 to 11.

After that there can still be full ties, for example two cities that both go from 5 to 4. `List<T>.Sort` is not a stable sort, so returning zero for them would let their rows land in either order. I record each entry's position at the moment it is collected and use it as the last criterion. That keeps such cities in the order they have today, and it means the comparison never returns zero for two different entries.

The sort needs the change, the new value and the collection position next to each city, so a bare `List<City>` no longer fits. I could keep it and have the comparison look each city up in the dictionary through its `GUID`, which is how the row loop finds its values now, twice per row. That would multiply the lookups inside the sort and still leave nowhere to keep the collection position. A small private class, `CityEvolution`, holding the city with its evolution is cleaner, and the row loop then reads the values straight from the entry.

Another option is to leave the list alone and sort where the notification builds its dictionary. I do not like that: a dictionary is the wrong place to express an order, and the order is a matter of presentation that belongs to the panel. Anything else that reads the same notification would also have to live with it.

The difference is computed as a `float`, with both values cast first. The old and new values are probably integers, and the cast is exact for any population a city could plausibly reach. It also keeps the loss test a simple comparison with zero. The new-value tie-break compares the values in their own type, so no conversion is involved there. Zero differences never reach the comparison, because the filter rejects them before an entry is created, so every entry is either a loss or a gain.

The filter itself must not move. A GUID that does not resolve is skipped, an entity that is not a `City` is skipped, and a city whose values are equal is skipped, all exactly as now. I move that loop into its own method, `CollectEvolutions`, so that collecting and ordering happen together and `RefreshContent` is left with the table. A plain `foreach` replaces the hand-driven enumerator with its `try` and `finally`, since it disposes of the enumerator in the same way.

The table handling keeps its shape. Rows are still reserved for the number of kept cities, each used row gets an alpha of 1, and rows past the count are hidden by the second loop. `PopulationModifiedLine.RefreshContent` receives the same four arguments: the city, the old value, the new value and the panel's game object. Since each reused row is given its city and values on every refresh, it does not matter that a row may hold a different city from one refresh to the next.

The panel also refreshes when the city collection changes. If a listed city stops resolving in the middle, the others keep their relative order, because the criteria depend only on each city's own values and on collection order. In the example, losing C leaves B, D, A. The rows close up and do not reshuffle, which matters to somebody who is reading them at the time.

For the rest of the program this is invisible at the level of types. `GuiNotificationPopulationModified` names this panel through `typeof` as its panel type, and neither the class name nor its public members change. The list is private, so apart from the refresh code that fills and reads it, renaming it to `validEvolutions` touches only its creation when a game loads and its release when a game unloads. The header comment and the comment on the field both describe the list, so they need to state the new order.

A test should pin down the order with the four-city example, expecting B, C, D, A. It should add the 8 to 7 and 2 to 1 pair to check the tie-break in both input orders, and two cities going from 5 to 4 to check that full ties keep their collection order. A city going from 4 to 4 should still be absent. Finally, each row should show its own city's old and new values, because a mismatch between city and values is the mistake a reordering could most easily introduce.

@@ -1,6 +1,8 @@
 /*
  * Lists the cities whose population changed in a population-modified notification, one
- * PopulationModifiedLine per city with its old and new values. RefreshContent rebuilds the list.
+ * PopulationModifiedLine per city with its old and new values. Cities that lost population come
+ * before those that gained, each group with its largest change first. RefreshContent rebuilds the
+ * list.
  * It runs on show and again whenever the active empire's city collection changes, through a
  * handler that OnShow subscribes and OnHide removes. The city list and the player repository exist
  * only between OnLoadGame and OnUnloadGame. Clicking a row centers the view on its city and closes
@@ -26,10 +28,11 @@
 	private IPlayerControllerRepositoryService playerControllerRepository;
 
 	/// <summary>
-	/// Holds the cities kept by the last RefreshContent, in the order the dictionary enumerates
-	/// them. It is created in OnLoadGame, so RefreshContent must not run before that.
-	/// </summary>
-	private List<City> validCities;
+	/// Holds the cities kept by the last RefreshContent with their values, in the order of the
+	/// rows (see CompareEvolutions). It is created in OnLoadGame, so RefreshContent must not run
+	/// before that.
+	/// </summary>
+	private List<CityEvolution> validEvolutions;
 
 	[Service]
 	private ICursorService CursorService
@@ -59,46 +62,21 @@
 		{
 			SetHeader();
 			GuiNotificationPopulationModified guiNotificationPopulationModified = guiNotification as GuiNotificationPopulationModified;
-			validCities.Clear();
-			IGameEntityRepositoryService service = base.Game.Services.GetService<IGameEntityRepositoryService>();
-			IGameEntity entity = null;
-			// A city is kept only if its GUID resolves to a City entity and its new population
-			// differs from the old. A change from 4 to 4 is dropped, 4 to 5 is kept, and GUIDs of
-			// other entity types are skipped.
-			Dictionary<GameEntityGUID, GuiNotificationPopulationModified.PopulationEvolution>.Enumerator enumerator = guiNotificationPopulationModified.EvolutionByContext.GetEnumerator();
-			try
-			{
-				KeyValuePair<GameEntityGUID, GuiNotificationPopulationModified.PopulationEvolution> current;
-				while (enumerator.MoveNext())
-				{
-					current = enumerator.Current;
-					if (service.TryGetValue(current.Key, out entity))
-					{
-						City city = entity as City;
-						if (city != null && current.Value.NewValue != current.Value.OldValue)
-						{
-							validCities.Add(city);
-						}
-					}
-				}
-			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
+			CollectEvolutions(guiNotificationPopulationModified);
 			// The table height is reset to zero and children are reserved for the kept cities.
 			// Rows past the kept count are hidden with zero alpha rather than removed. A refresh
 			// listing 2 cities after one listing 5 shows rows 0 and 1 and hides rows 2 to 4.
 			PopulationModifiedTable.Height = 0f;
-			PopulationModifiedTable.ReserveChildren(validCities.Count, PopulationModifiedPrefab, "Item");
-			for (int i = 0; i < validCities.Count; i++)
+			PopulationModifiedTable.ReserveChildren(validEvolutions.Count, PopulationModifiedPrefab, "Item");
+			for (int i = 0; i < validEvolutions.Count; i++)
 			{
+				CityEvolution cityEvolution = validEvolutions[i];
 				AgeTransform ageTransform = PopulationModifiedTable.GetChildren()[i];
 				ageTransform.Alpha = 1f;
 				PopulationModifiedLine populationModifiedLine = ageTransform.GetComponent<PopulationModifiedLine>();
-				populationModifiedLine.RefreshContent(validCities[i], guiNotificationPopulationModified.EvolutionByContext[validCities[i].GUID].OldValue, guiNotificationPopulationModified.EvolutionByContext[validCities[i].GUID].NewValue, base.gameObject);
+				populationModifiedLine.RefreshContent(cityEvolution.City, cityEvolution.Evolution.OldValue, cityEvolution.Evolution.NewValue, base.gameObject);
 			}
-			for (int j = validCities.Count; j < PopulationModifiedTable.GetChildren().Count; j++)
+			for (int j = validEvolutions.Count; j < PopulationModifiedTable.GetChildren().Count; j++)
 			{
 				PopulationModifiedTable.GetChildren()[j].Alpha = 0f;
 			}
@@ -134,7 +112,7 @@
 	{
 		yield return base.OnLoadGame();
 		playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		validCities = new List<City>();
+		validEvolutions = new List<CityEvolution>();
 	}
 
 	protected override IEnumerator OnHide(bool instant)
@@ -155,7 +133,7 @@
 	protected override void OnUnloadGame(IGame game)
 	{
 		playerControllerRepository = null;
-		validCities = null;
+		validEvolutions = null;
 		base.OnUnloadGame(game);
 	}
 
@@ -186,6 +164,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills validEvolutions from the notification and sorts it for display. A city is kept only if
+	/// its GUID resolves to a City entity and its new population differs from the old. A change
+	/// from 4 to 4 is dropped, 4 to 5 is kept, and GUIDs of other entity types are skipped.
+	/// </summary>
+	private void CollectEvolutions(GuiNotificationPopulationModified notification)
+	{
+		validEvolutions.Clear();
+		IGameEntityRepositoryService service = base.Game.Services.GetService<IGameEntityRepositoryService>();
+		IGameEntity entity = null;
+		foreach (KeyValuePair<GameEntityGUID, GuiNotificationPopulationModified.PopulationEvolution> pair in notification.EvolutionByContext)
+		{
+			if (service.TryGetValue(pair.Key, out entity))
+			{
+				City city = entity as City;
+				if (city != null && pair.Value.NewValue != pair.Value.OldValue)
+				{
+					validEvolutions.Add(new CityEvolution(city, pair.Value, validEvolutions.Count));
+				}
+			}
+		}
+		validEvolutions.Sort(CompareEvolutions);
+	}
+
+	/// <summary>
+	/// Puts losses before gains, then larger changes before smaller ones. Between equal changes the
+	/// city with the smaller new population comes first, so 2 to 1 precedes 8 to 7. List.Sort is
+	/// not stable, so the remaining ties are settled by the order of collection.
+	/// </summary>
+	private static int CompareEvolutions(CityEvolution left, CityEvolution right)
+	{
+		bool leftIsLoss = left.Change < 0f;
+		bool rightIsLoss = right.Change < 0f;
+		if (leftIsLoss != rightIsLoss)
+		{
+			return leftIsLoss ? -1 : 1;
+		}
+		int result = Mathf.Abs(right.Change).CompareTo(Mathf.Abs(left.Change));
+		if (result == 0)
+		{
+			result = left.Evolution.NewValue.CompareTo(right.Evolution.NewValue);
+		}
+		if (result == 0)
+		{
+			result = left.Sequence.CompareTo(right.Sequence);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A listed city with its old and new values. Change is negative for a loss, and Sequence is
+	/// the position at which the city was collected.
+	/// </summary>
+	private class CityEvolution
+	{
+		public readonly City City;
+
+		public readonly GuiNotificationPopulationModified.PopulationEvolution Evolution;
+
+		public readonly float Change;
+
+		public readonly int Sequence;
+
+		public CityEvolution(City city, GuiNotificationPopulationModified.PopulationEvolution evolution, int sequence)
+		{
+			City = city;
+			Evolution = evolution;
+			Change = (float)evolution.NewValue - (float)evolution.OldValue;
+			Sequence = sequence;
+		}
+	}
+
 	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		RefreshContent();
